The five boss-raid messages that carry gameDatasJSON (TestEnterRoomRequest, TestEnterRoomResponse, RefreshRoomContextResponse, PlayerEntranceNotification and StartCombatNotification) start it as "{}", but that only holds until something is assigned. Once null or blank text is stored, the message carries no JSON document, and whoever parses it gets nothing usable back. Assigning null, empty or whitespace-only text to gameDatasJSON should leave it as "{}", both when read back and when sent. Any other text must pass through unchanged, the message layout must stay as it is, and code that reads or assigns gameDatasJSON must keep compiling.

Each of the five messages declares gameDatasJSON as a public string field initialized to "{}". The comment on the one in TestEnterRoomRequest states the intent: an unset value should still serialize as an empty JSON object, without relying on how WriteString treats null. The initializer delivers that only for a sender that never touches the field. The first assignment replaces the default with whatever is given, and a plain field has no way to object.

That makes the guarantee weaker than it looks. A sender with no game data to pass may well assign null or an empty string instead of leaving the member alone, and then the "{}" is gone. The receiving end has the same hole, because storing the decoded text in the field also overwrites the default. So the promise that there is always a JSON object to parse fails in exactly the case it was written for.

The consequence shows up where the text is parsed. I know that the battle manager hands RefreshRoomContextResponse.gameDatasJSON straight to JsonConvert.DeserializeObject to get a StartCombatNotificationData. Json.NET returns null for an empty string and throws an ArgumentNullException for a null one. Given "{}", it builds an instance with default members, which is evidently what the default in these messages is meant to produce.

Take an empty string assigned to a RefreshRoomContextResponse. Today the field holds the empty string, reading it gives the empty string, and the parse yields null. With the new property the setter stores "{}", reading it gives "{}", and the parse yields a real object. For a text such as {"round":2}, the field holds it today and the property holds the very same string afterwards, because the rule returns its argument untouched when there is anything besides white space in it.

I want the rule applied at the point of assignment, so gameDatasJSON becomes a property over a private string in all five classes. The alternative is to substitute "{}" in every serializer and again in every deserializer. That means ten spots that have to agree, and it still leaves a window where a sender assigns null and reads null back before sending. A setter covers the sender and the decoded value alike, and the member never holds a blank at any moment.

The decision itself goes into one small internal static class, GameDatasJSONText, with the "{}" constant and an OrEmptyObject method. These are five separate message classes, and repeating the condition in each setter invites them to drift apart, one testing for empty and another for white space. Putting it on the shared header base would give it to messages that have no JSON at all, so a helper next to the messages that need it fits better. Internal is enough, since nothing outside has to call it.

I test with IsNullOrWhiteSpace and not just for an empty string, because a text of only spaces contains no JSON document either and Json.NET treats it the same way. I deliberately stop there. Malformed JSON passes through, and so does the literal text null, which is valid JSON even though it parses to nothing. Rewriting those would hide a sender's mistake or change a value that was really meant, and validating JSON is not the job of a packet class.

On the wire nothing moves. The value is still one string in the same position, so a peer running the present code can read the message. The only difference is that a blank payload now travels as the two characters "{}". A receiver with the new property is also protected from a peer that still sends an empty string, since the decoded value goes through the same setter. Whether any receiver uses a null parse result as a signal for "no data" still has to be checked; it would now see an object with default members instead.

Turning a field into a property keeps ordinary reads, assignments and object initializers compiling. It does not allow passing the member by ref or out, and reflection that looks for a public field by that name would no longer find it. I consider both unlikely for a packet member, but a quick search is worthwhile, and dependent assemblies have to be rebuilt together with this one. The backing string starts from the same "{}" constant, so a freshly constructed message looks as it does now.

A test should pin the rule for each of the five classes, since each has its own property. Assigning null, an empty string and a few spaces should each read back as "{}", and a real object text should read back identically. A round trip through SerializeToBytes and DeserializeFromBytes after a blank assignment should end in "{}" as well. For TestEnterRoomResponse it is worth checking partyNo after such a trip, because its offset depends on the length of the JSON before it.

@@ -19,6 +19,24 @@
 
 namespace ServerCommon.RoomContents.BossRaid
 {
+	/// <summary>
+	/// Shared rule for the gameDatasJSON payload: text that holds no JSON document at all is
+	/// replaced by the empty object, so the receiving parser always has something to read.
+	/// </summary>
+	internal static class GameDatasJSONText
+	{
+		public const string EmptyObject = "{}";
+
+		/// <summary>
+		/// Returns json untouched unless it is null, empty or only white space. Malformed JSON is
+		/// not checked here and passes through as given.
+		/// </summary>
+		public static string OrEmptyObject(string json)
+		{
+			return string.IsNullOrWhiteSpace(json) ? EmptyObject : json;
+		}
+	}
+
 //::::::::::제작:::::::::://
 
 ////////////////////////
@@ -136,10 +154,15 @@
 		public string ctoken; // 클라이언트 토큰
 		public string ticket; // 사인받은 티켓
 		/// <summary>
-		/// Defaults to "{}" so an unset value still serializes as an empty JSON object rather than
-		/// relying on how WriteString treats null.
-		/// </summary>
-		public string gameDatasJSON = "{}";  // 최초 입장시 게임별로 JSON 형태로 전달.
+		/// Starts as "{}" and falls back to it whenever null or blank text is assigned, by a sender
+		/// or by DeserializeFromBytes, so neither side ever sees a blank payload.
+		/// </summary>
+		public string gameDatasJSON  // 최초 입장시 게임별로 JSON 형태로 전달.
+		{
+			get { return gameDatasText; }
+			set { gameDatasText = GameDatasJSONText.OrEmptyObject(value); }
+		}
+		private string gameDatasText = GameDatasJSONText.EmptyObject;
 
 		public TestEnterRoomRequest()
 		{
@@ -178,7 +201,12 @@
 		/// Sits between roomNo and partyNo, so partyNo lands at an offset that depends on the JSON
 		/// length and cannot be reached without reading the string first.
 		/// </summary>
-		public string gameDatasJSON = "{}";
+		public string gameDatasJSON
+		{
+			get { return gameDatasText; }
+			set { gameDatasText = GameDatasJSONText.OrEmptyObject(value); }
+		}
+		private string gameDatasText = GameDatasJSONText.EmptyObject;
 		public int partyNo;
 
 		public TestEnterRoomResponse()
@@ -253,7 +281,13 @@
 		/// unchanged.
 		/// </summary>
 		public int roomstate;
-		public string gameDatasJSON = "{}"; 
+		public string gameDatasJSON
+		{
+			get { return gameDatasText; }
+			set { gameDatasText = GameDatasJSONText.OrEmptyObject(value); }
+		}
+		private string gameDatasText = GameDatasJSONText.EmptyObject;
+
 		public RefreshRoomContextResponse()
 		{
 			pn = 23;
@@ -417,7 +451,12 @@
 		/// both who and exinfo before SerializeToBytes calls their serializers.
 		/// </summary>
 		public PlayerDescription who;
-		public string gameDatasJSON = "{}";  // JSON 형태로 전달.
+		public string gameDatasJSON  // JSON 형태로 전달.
+		{
+			get { return gameDatasText; }
+			set { gameDatasText = GameDatasJSONText.OrEmptyObject(value); }
+		}
+		private string gameDatasText = GameDatasJSONText.EmptyObject;
 		public PlayerExtendInfo exinfo;
 
 		public PlayerEntranceNotification()
@@ -459,7 +498,12 @@
 		/// bInit precedes the JSON string on the wire and is read back first.
 		/// </summary>
 		public  bool bInit;
-		public string gameDatasJSON = "{}";
+		public string gameDatasJSON
+		{
+			get { return gameDatasText; }
+			set { gameDatasText = GameDatasJSONText.OrEmptyObject(value); }
+		}
+		private string gameDatasText = GameDatasJSONText.EmptyObject;
 
 		public StartCombatNotification()
 		{
